In the BoardProduced tests, the checks on event properties run inside the driver's event handler, after the test has already noted that the event arrived. A missing property therefore may never fail the test that looks for it, or shows up only as a wrong station response. Whatever goes wrong in a handler should fail the test that registered it, with the real cause. When request properties are missing, all of them should be named at once. We also want coverage that two consecutive station requests each get their own validation result and reason.

Both BoardProduced tests follow the same pattern. They declare a local flag, register a handler that sets the flag as its first statement, and then assert on evt.EventProperties inside that handler. The test body polls the flag through TestUtilities.WaitFor. So the flag says only that the handler started. It says nothing about whether the handler got to its end or whether its assertions held.

That matters because an assertion works by throwing, and here it throws in whatever context the driver uses to call the handler. The existing comment in the happy path says as much: a failed Assert is raised in the handler's context rather than directly in the test body. What the driver then does with the exception lies outside these tests. It probably catches or logs it, and in that case the test runner never hears about it.

CheckPropertyLensesAvailability is the worst case. Suppose the TraceabilityData event arrives without Traceability.Property.Lenses. Today the flag becomes true, the assertion throws "Lenses are not as expected" inside the handler, and WaitFor sees true and returns. Nothing is checked after that wait, so unless the driver passes the exception on by some other route, the test goes green although the one thing it exists to check is false. With the new code the same event makes the test fail with that very message, thrown from the test body.

The happy path has a milder form of the same problem. Say Traceability.Property.SubLane.Name is absent. The assertion for it throws before the handler gets as far as building and sending its reply, so the station call has to end without one. The wait is still satisfied by the flag, and the test then most likely fails on the response with "Invalid Reason", or on a null reason. That points the reader at the reply path when the real fault is one missing property. The assertions after SubLane.Name, such as Version and ErrorLabel, never run at all.

The fix I want is a small object that runs the handler body, remembers the first exception, and counts a run only once the body has finished. The test body then asks it to wait for the run and to rethrow whatever was remembered. I call it HandlerProbe and nest it privately in the test class, since only these tests need it. It waits with the same TestUtilities.WaitFor and the same 5000 as today, so an event that never arrives still fails with the "not received" text each test already passes.

The simplest alternative is to move the flag assignment to the end of each handler. A failed assertion would then leave the flag false, and the test would at least fail. But it would fail after the full wait with "TraceabilityData not received", which is untrue, because the event did arrive. I would swap a hidden failure for a misleading one, so I reject that.

Another option is to copy evt.EventProperties into a local variable and do every assertion in the test body. That suits pure property checks, but it would not catch a failure while the reply is being built or sent, because that has to happen inside the handler. Running the whole body under the probe covers both kinds of failure with one mechanism, and the lens assertion can stay exactly where it is.

For the request event I go one step further and separate looking from judging. The handler works out which of the fourteen expected names are absent and then sends the reply regardless. The test body asserts afterwards that the list is empty. In the SubLane.Name example, the station now receives its reply with result 2 and reason "Message", and the test fails with "Missing event properties: Traceability.Property.SubLane.Name". If Version were missing too, both names would appear in that one message. No property leaves the set of checks, although the fourteen separate texts give way to one that carries the full property names.

The order in the test body matters as well. The probe has to be verified before the response is looked at, because a handler that threw explains a bad response and not the other way round. I put the property assertion straight after that, still ahead of the response checks. The reader therefore sees the cause first and the consequence only when there is no better explanation.

Threading needs some care, since the handler may run on another thread. The probe stores the exception before it increments the run count, using Interlocked, and the waiting side reads the count with Volatile before it reads the exception. Once the count is visible, so is the failure, and so is the array of missing names that the handler assigned earlier. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the failing line in the handler instead of at the probe.

Swallowing the exception inside the probe does change what the driver sees: the handler now always returns normally. For a test I consider that right. An assertion is a message to the test runner and not to the driver, and none of these tests examines how the driver copes with a throwing handler. If someone wants that covered, it should be a separate test that throws deliberately and without the probe.

There is also a gap in what the reply check can prove. One request answered with one fixed pair of values cannot show whether a reply is matched to its own request, even though the reply carries evt.MessageId in CommandId and Internal.ReplyId for exactly that purpose. The new case makes two station calls in a row. The first must come back with result 1 and "Message 1", the second with result 2 and "Message 2". A driver that handed the first reply out again would give "Message 1" for the second call and fail there.

In that case the handler numbers the requests with its own counter instead of asking the probe how many runs have finished. The reply leaves before the handler returns, so without the wait inside the loop the station could send its second request while the first run is still unwinding, and a number taken from finished runs could then be 1 twice. The wait inside the loop asks for as many finished runs as calls made so far, so a failure in the second handler is reported as well as one in the first.

One thing remains to be checked when this first runs against the driver. If the lens property has been missing all along, CheckPropertyLensesAvailability will start to fail, and that would be a genuine finding and not a fault in the test. The file's opening comment also describes tests that poll a flag, which will no longer be true, so I reword it to say that handler failures are raised again in the test body.

@@ -3,14 +3,17 @@
  * calls, using a mock configuration manager and a mock traceability server. ClassInitialize
  * connects the shared static Driver once and creates the station-side Client from the services the
  * configuration server has registered. Each test registers a driver event handler, makes a
- * BoardProduced call through Client and polls a flag until the handler has run. TestInitialize
- * clears handlers before every test because the Driver stays connected for the whole class. A
- * separate test checks console output when an XmlSerializer is created.
+ * BoardProduced call through Client and waits until the handler has finished; anything the handler
+ * threw is raised again in the test body. TestInitialize clears handlers before every test because
+ * the Driver stays connected for the whole class. A separate test checks console output when an
+ * XmlSerializer is created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Torvonix.Connect.IoT.Driver.Oib.DriverMock;
@@ -40,6 +43,26 @@
         /// endpoint.
         /// </summary>
         public static ITraceabilityDataCallback Client { get; set; }
+        /// <summary>
+        /// Names of the properties that a BoardProducedRequest event is expected to carry.
+        /// </summary>
+        private static readonly string[] RequestProperties =
+        {
+            "Traceability.Property.BaseType",
+            "Traceability.Property.BoardId",
+            "Traceability.Property.DateBegin",
+            "Traceability.Property.DateComplete",
+            "Traceability.Property.DateCorrelationBegin",
+            "Traceability.Property.DateCorrelationEnd",
+            "Traceability.Property.Lane.Name",
+            "Traceability.Property.Line.Name",
+            "Traceability.Property.Station.Name",
+            "Traceability.Property.MachineId",
+            "Traceability.Property.SubLane.Name",
+            "Traceability.Property.Version",
+            "Traceability.Property.BoardLockState",
+            "Traceability.Property.ErrorLabel"
+        };
         #endregion
 
         #region Setup
@@ -118,30 +141,16 @@
         [TestMethod]
         public void HappyPath_BoardProducedRequest()
         {
-            // Captured by the handler closure and polled by WaitFor, because the handler may run
-            // on another thread after BoardProduced is called.
-            bool receivedEventBoardProducedRequest = false;
-            Driver.RegisterEvent("Traceability.Event.BoardProducedRequest", (evt) =>
-            {
-                receivedEventBoardProducedRequest = true;
-
-                // These checks only prove that each key exists; they do not test the values. A
-                // failed Assert inside the handler is raised in the handler's context rather than
-                // directly in the test body.
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.BaseType"), "BaseType is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.BoardId"), "BoardId is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.DateBegin"), "DateBegin is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.DateComplete"), "DateComplete is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.DateCorrelationBegin"), "DateCorrelationBegin is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.DateCorrelationEnd"), "DateCorrelationEnd is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.Lane.Name"), "Lane Name is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.Line.Name"), "Line Name is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.Station.Name"), "Station Name is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.MachineId"), "MachineId is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.SubLane.Name"), "SubLane Name is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.Version"), "Version is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.BoardLockState"), "BoardLockState is not as expected");
-                Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.ErrorLabel"), "ErrorLabel is not as expected");
+            // Brings the handler's outcome back to the test body, because the handler may run on
+            // another thread after BoardProduced is called.
+            var handler = new HandlerProbe();
+            var missingProperties = new string[0];
+            Driver.RegisterEvent("Traceability.Event.BoardProducedRequest", (evt) => handler.Run(() =>
+            {
+                // Only collected here and asserted in the test body, so the reply below is sent
+                // even when a property is missing. This proves that each key exists; it does not
+                // test the values.
+                missingProperties = RequestProperties.Where(name => !evt.EventProperties.ContainsKey(name)).ToArray();
 
                 // CommandId and Internal.ReplyId both carry evt.MessageId so the driver can match
                 // this reply to the pending request; the result 2 and reason "Message" are the
@@ -159,7 +168,7 @@
                 // The reply is sent from inside the handler, so the station call only gets these
                 // values after the event has been handled.
                 Driver.ExecuteCommand<bool>(reply, false);
-            });
+            }));
 
             // Station
             var response = Client.BoardProduced(new www.valvirio.com.OIB._2012._03.Traceability.Contracts.Data.BoardProducedRequest()
@@ -171,9 +180,10 @@
                 },
                 BoardLockState = 1
             });
-            // Polls the flag for up to 5000 and fails with the given message if the handler never
-            // ran.
-            TestUtilities.WaitFor(5000, "BoardProducedRequest not received", () => receivedEventBoardProducedRequest);
+            // Checked before the response, because a failed handler or a missing property explains
+            // a wrong response and not the other way round.
+            handler.Verify("BoardProducedRequest not received");
+            Assert.AreEqual(0, missingProperties.Length, "Missing event properties: " + string.Join(", ", missingProperties));
             // This passes only if the reply built in the handler travelled back through the driver
             // to the station response.
             Assert.IsTrue(response.BoardValidationReason.Equals("Message"), "Invalid Reason");
@@ -183,16 +193,13 @@
         [TestMethod]
         public void CheckPropertyLensesAvailability()
         {
-            // Despite its name, this flag tracks the TraceabilityData event, not
-            // BoardProducedRequest.
-            bool receivedEventBoardProducedRequest = false;
+            var handler = new HandlerProbe();
             // No reply is sent from this handler; the test checks only that Lenses data from
             // PrePlacement appears as an event property.
-            Driver.RegisterEvent("Traceability.Event.TraceabilityData", (evt) =>
-            {
-                receivedEventBoardProducedRequest = true;
+            Driver.RegisterEvent("Traceability.Event.TraceabilityData", (evt) => handler.Run(() =>
+            {
                 Assert.IsTrue(evt.EventProperties.ContainsKey("Traceability.Property.Lenses"), "Lenses are not as expected");
-            });
+            }));
 
             // The response is not checked here; only the event raised by this call matters.
             var response = Client.BoardProduced(new www.valvirio.com.OIB._2012._03.Traceability.Contracts.Data.BoardProducedRequest()
@@ -226,8 +233,49 @@
                 },
                 BoardLockState = 1
             });
-            // Waits for up to 5000 for the TraceabilityData handler to set the flag.
-            TestUtilities.WaitFor(5000, "TraceabilityData not received", () => receivedEventBoardProducedRequest);
+            // Also raises the Lenses assertion here if it failed inside the handler.
+            handler.Verify("TraceabilityData not received");
+        }
+
+        [TestMethod]
+        public void ConsecutiveRequests_EachReceiveTheirOwnReply()
+        {
+            var handler = new HandlerProbe();
+            // Counted separately from the probe's finished runs, because the station may send its
+            // next request before the handler of the previous one has returned.
+            int receivedRequests = 0;
+            Driver.RegisterEvent("Traceability.Event.BoardProducedRequest", (evt) => handler.Run(() =>
+            {
+                int replyNumber = Interlocked.Increment(ref receivedRequests);
+                var numberedReply = new ExecuteCommand("Traceability.Event.BoardProducedResponse")
+                {
+                    CommandId = evt.MessageId,
+                    Parameters = new Dictionary<string, object>()
+                    {
+                        { "Internal.ReplyId", evt.MessageId },
+                        { "BoardValidationResult", replyNumber },
+                        { "BoardValidationReason", $"Message {replyNumber}" }
+                    }
+                };
+                Driver.ExecuteCommand<bool>(numberedReply, false);
+            }));
+
+            for (int requestNumber = 1; requestNumber <= 2; requestNumber++)
+            {
+                var response = Client.BoardProduced(new www.valvirio.com.OIB._2012._03.Traceability.Contracts.Data.BoardProducedRequest()
+                {
+                    TraceabilityData = new TraceabilityData()
+                    {
+                        Line = "Line1",
+                        Station = "Station1"
+                    },
+                    BoardLockState = 1
+                });
+                handler.Verify("BoardProducedRequest not received", requestNumber);
+                // A reply matched to the wrong request would carry the other number.
+                Assert.AreEqual($"Message {requestNumber}", response.BoardValidationReason, "Invalid Reason");
+                Assert.IsTrue(response.BoardValidationResult == requestNumber, "Invalid Verification Result");
+            }
         }
         #endregion
 
@@ -284,6 +332,50 @@
 
             public decimal TotalCost;
         }
+
+        /// <summary>
+        /// Runs the body of a driver event handler and keeps its outcome, so that a failure inside
+        /// the handler fails the test instead of being lost in the driver.
+        /// </summary>
+        private sealed class HandlerProbe
+        {
+            private int finishedRuns;
+            private Exception firstFailure;
+
+            /// <summary>
+            /// Runs the handler body and remembers the first exception it throws.
+            /// </summary>
+            public void Run(Action body)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref firstFailure, ex, null);
+                }
+                finally
+                {
+                    // Counted last, so a finished run always has its failure recorded already.
+                    Interlocked.Increment(ref finishedRuns);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the expected number of finished runs, then rethrows the first failure.
+            /// </summary>
+            public void Verify(string notReceivedMessage, int expectedRuns = 1)
+            {
+                TestUtilities.WaitFor(5000, notReceivedMessage, () => Volatile.Read(ref finishedRuns) >= expectedRuns);
+                var failure = Volatile.Read(ref firstFailure);
+                if (failure != null)
+                {
+                    // Keeps the stack trace of the failing line in the handler.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+        }
     }
     #endregion
 }
